The live TV check treats a TV viewer differently depending on whether it fills the screen or sits in multi-view. When any viewer is full screen, the main viewer's source is the one examined, even if a sub viewer is in front. A set-top box that the source list recognises by device type counts in multi-view but never in full screen.

A full-screen viewer should be judged by its own source and also recognised by device type when nothing else settles it. IsLiveTV may therefore answer differently for full-screen viewers. Multi-view results should stay as they are.

CheckCurrentSource has two routes to a classification, and they have drifted apart. The full-screen route asks TryGetQLSourceBySource about viewer 0 and then tries the MBR activity. The multi-view route asks about the focused viewer's own index and then tries the device type from the source list. Both answer the same question, whether a given viewer is showing live TV or a set-top box, so a difference in where the viewer sits on the screen should not change which evidence is considered.

The first problem is the literal 0 in the full-screen branch. IsFullScreenAppIsTVViewer only returns whether the full-screen app is one of the known viewers, and the id it has just read is thrown away. By the time the source is queried, the branch no longer knows which viewer it is dealing with, so it falls back on the main one. The multi-view code does better: it passes the focused app id through GetTVVIewerAppID, and its own comment says that org.tizen.tv-viewer-sub1 queries index 1.

Take org.tizen.tv-viewer-sub1 as the full-screen app, with viewer 0 on Dtv and viewer 1 on Stb. The present lines query viewer 0, get Dtv, and accept that as a successful answer of ETC. The Stb source on the viewer the user is actually looking at is never read. With the id carried through, index 1 is queried, Stb comes back, and the result is STB.

The second problem is the missing last step. When viewer 0 is on a source that TryGetQLSourceBySource does not map, the full-screen branch has only TryGetQLSourceByMbr left. If that fails too, qlSource stays at the ETC it started with. Yet the multi-view branch, faced with the same kind of unmapped source, goes on to fetch the source list and call TryGetDeviceType. So the program already has a way of recognising such a box, and it is simply not consulted in full screen.

A second example makes this concrete. Suppose org.tizen.tv-viewer is full screen on an unmapped source, there is no matching MBR activity, and the source list gives a device type that counts as STB. Today the source step fails, the MBR step fails, and the cached value is ETC. Under the new order the same two steps fail, the device type step succeeds, and the cached value is STB. The identical setup with that viewer focused in multi-view gives STB both today and afterwards.

I could patch the full-screen branch alone by replacing the 0 and copying the device type call into it. That would fix both symptoms, but it would leave two hand-written chains that have already diverged once. I prefer to separate two decisions that are tangled at present: which viewer matters, and what that viewer is showing. TryGetFullScreenViewer and TryGetFocusedViewer each answer the first and hand back an app id, and TryGetQLSourceByViewer answers the second for either of them.

The order of the steps needs care. In full screen I keep source first and MBR second, with the device type last. Any main-viewer case that succeeds today through its source or through MBR therefore stops at the same step with the same answer, and only cases that currently run out of options reach the new one. Putting the device type ahead of MBR would cost a source list fetch in situations that are already settled.

The MBR step should not spread to multi-view, tempting as a fully uniform chain is. TryGetQLSourceByMbr receives nothing but the ref result, so it cannot be asked about a particular viewer. With several apps on screen, an activity that belongs to one of them could label the focused viewer wrongly. That is why TryGetQLSourceByViewer takes isFullScreen and skips MBR when it is false. The multi-view sequence is then exactly source followed by device type, as it is now.

The multi-view method loses its nested classification and becomes a pure lookup of the focused viewer. It still returns false when GetAudioFocus gives a nonzero value, when the zone list is missing, when no zone matches, or when the focused app is not a viewer. The out parameter starts as null so that the early exits are well defined, and CheckCurrentSource only uses the id when the method returns true. The branch structure there also stays, so a multi-view screen with focus on some other app still ends as ETC without falling into the "It's not tv viewer case." message.

TryGetDeviceType deserves a small adjustment because full-screen viewers now reach it too. It takes FirstOrDefault over the matching entries and then reads sourceType from the result. If nothing matches, that is probably a null reference, which the surrounding handler logs and turns into false. The outcome is right, but a source without a list entry becomes an ordinary event once every unresolved full-screen viewer comes this way, and I don't want it to look like a fault in the log. Collecting the matches and checking for an empty result gives a clear message and the same false. When there are several matches the first one is still used.

There is a consequence in the other direction that I accept on purpose. If a sub viewer is full screen on Dtv while viewer 0 happens to be on Stb, the present code says STB and the new code says ETC. That is a change from live to not live, but the old answer describes a viewer that is not the one in front. MainView branches on IsLiveTV, so it sees the corrected value in these cases. Program only calls Terminate, whose signature does not change.

The extra cost is confined to initialisation. A full-screen viewer whose source and MBR steps both fail now triggers one source list fetch and, if an entry matches, one device type query. TryGetLatestSourceList reports failure through its return value, and the && keeps TryGetDeviceType from running on a missing list. A failure there leaves the classification at ETC, which is what these cases give today.

Some log wording shifts with the restructuring. The shared method writes "source case", "MBR case" or "device type case" for the step that decided, and the caller adds whether the viewer was full screen or in multi-view. The old "multiview STB case" text goes away, since the pair of messages now conveys the same thing. The header comment also has to change, because it describes viewer 0 and separate fallbacks. I add there that IsLiveTV is true for TV and STB, as this is what makes the classification matter to a reader.

Tests would need stand-ins for the platform calls, which probably means running on a device or behind a wrapper. They should pin down a full-screen sub viewer being queried at its own index, a full-screen viewer reaching STB by device type only after MBR fails, and an MBR match still winning in full screen. On the multi-view side they should confirm that the MBR activity is never consulted and that a focused app which is not a viewer gives ETC. A source with no list entry should give ETC in both modes.

@@ -1,10 +1,11 @@
 /*
  * Classifies what the TV is showing as TV, STB or ETC when initialized, and caches the result for
- * IsLiveTV until Terminate resets it to ETC. Classification starts from the full-screen app id
- * stored in vconf. If that app is a TV viewer, it is resolved through viewer 0's current source
- * and, failing that, through the MBR activity. In multi-view mode, the viewer that holds audio
- * focus is resolved through its own source and, failing that, through the source list's device
- * type. Any other state leaves ETC. Initialize must run before IsLiveTV, or IsLiveTV always
+ * IsLiveTV, which is true for TV and STB, until Terminate resets it to ETC. Classification first
+ * picks one TV viewer: the full-screen app stored in vconf if that is a TV viewer, otherwise, in
+ * multi-view mode, the viewer that holds audio focus. The viewer is then resolved through its own
+ * current source. Failing that, a full-screen viewer is checked against the MBR activity, and
+ * finally a viewer of either kind is resolved through the source list's device type. Any other
+ * state leaves ETC. Initialize must run before IsLiveTV, or IsLiveTV always
  * reports false.
  */
 using System;
@@ -80,23 +81,19 @@
             QLSource qlSource = QLSource.ETC;
             Log.E("==== Check Current Source Start ====");
 
-            if (IsFullScreenAppIsTVViewer())
-            {
-                // Viewer 0 is queried here. Dtv, Range and Catv also return true, with ETC, and Stb
-                // returns true with STB, so the MBR lookup only runs when the source falls to the
-                // default branch.
-                if (TryGetQLSourceBySource(0, ref qlSource, out _))
-                {
-                    Log.E("source case");
-                }
-                else if (TryGetQLSourceByMbr(ref qlSource))
-                {
-                    Log.E("MBR case");
+            // The branches only pick the viewer; both leave the classification itself to
+            // TryGetQLSourceByViewer.
+            if (TryGetFullScreenViewer(out string fullScreenViewer))
+            {
+                if (TryGetQLSourceByViewer(fullScreenViewer, true, ref qlSource))
+                {
+                    Log.E("full-screen viewer case");
                 }
             }
             else if (IsMultiViewMode())
             {
-                if (TryGetQLSourceByMultiView(ref qlSource))
+                if (TryGetFocusedViewer(out string focusedViewer) &&
+                    TryGetQLSourceByViewer(focusedViewer, false, ref qlSource))
                 {
                     Log.E("multiview source case");
                 }
@@ -115,9 +112,11 @@
             return TvViewerList.Contains(appID);
         }
 
-        private bool IsFullScreenAppIsTVViewer()
-        {
-            return IsTVViewer(GetFullScreenAppId());
+        private bool TryGetFullScreenViewer(out string viewerAppId)
+        {
+            // The id is handed back so that a full-screen sub viewer is queried at its own index.
+            viewerAppId = GetFullScreenAppId();
+            return IsTVViewer(viewerAppId);
         }
 
         private string GetFullScreenAppId()
@@ -136,10 +135,12 @@
             return result;
         }
 
-        private bool TryGetQLSourceByMultiView(ref QLSource qlSource)
-        {
-            // A nonzero return means the focused zone could not be read, and classification stops
-            // with false.
+        private bool TryGetFocusedViewer(out string viewerAppId)
+        {
+            viewerAppId = null;
+
+            // A nonzero return means the focused zone could not be read, so there is no viewer to
+            // classify and the result is false.
             int ret = RscCenter.GetAudioFocus(out int focusedZone);
             if (ret != 0)
             {
@@ -150,38 +151,19 @@
             Log.E($"multiview current focused zone : {focusedZone}");
 
             List<RscZone> zoneList = RscCenter.GetZoneList();
-            if (zoneList != null)
-            {
-                // The focused zone id is matched against the zone list to find the app that owns
-                // audio focus. A missing list or an unmatched zone gives false.
-                RscZone zone = zoneList.Find(x => x.GetZoneId() == focusedZone);
-                if (zone != null)
-                {
-                    string focusedAppId = zone?.GetAppId();
-                    Log.E("multiview current focused zone : " + focusedAppId);
-                    if (IsTVViewer(focusedAppId))
-                    {
-                        // Example: focus on org.tizen.tv-viewer-sub1 queries viewer index 1. If
-                        // that source is not one of the mapped types, the Source value it reported
-                        // is passed on to the device-type lookup.
-                        if (TryGetQLSourceBySource(GetTVVIewerAppID(focusedAppId), ref qlSource, out Source source))
-                        {
-                            Log.E("multiview source case");
-                            return true;
-                        }
-                        else
-                        {
-                            if (TryGetLatestSourceList(out List<SourceItem> sourceList) &&
-                                TryGetDeviceType(sourceList, source, ref qlSource))
-                            {
-                                Log.E("multiview STB case");
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // The focused zone id is matched against the zone list to find the app that owns
+            // audio focus. A missing list or an unmatched zone gives false.
+            RscZone zone = zoneList?.Find(x => x.GetZoneId() == focusedZone);
+            if (zone == null)
+            {
+                return false;
+            }
+
+            viewerAppId = zone.GetAppId();
+            Log.E("multiview current focused zone : " + viewerAppId);
+
+            // Audio focus can also belong to an app that is not a TV viewer, which gives false.
+            return IsTVViewer(viewerAppId);
         }
 
         private bool TryGetQLSourceBySource(int tvviewerId, ref QLSource qlSource, out Source source)
@@ -263,6 +245,40 @@
             return TvViewerList.IndexOf("org.tizen.tv-viewer");
         }
 
+        /// <summary>
+        /// Classifies one TV viewer, whether it was picked as the full-screen app or by audio
+        /// focus. The first step that succeeds decides qlSource; if every step fails, qlSource is
+        /// left as it was passed in.
+        /// </summary>
+        private bool TryGetQLSourceByViewer(string viewerAppId, bool isFullScreen, ref QLSource qlSource)
+        {
+            // Example: org.tizen.tv-viewer-sub1 queries viewer index 1. Dtv, Range and Catv also
+            // succeed here, with ETC, so the later steps only run for an unmapped source.
+            if (TryGetQLSourceBySource(GetTVVIewerAppID(viewerAppId), ref qlSource, out Source source))
+            {
+                Log.E("source case");
+                return true;
+            }
+
+            // The MBR lookup cannot be asked about a particular viewer, so it is only trusted when
+            // a single viewer fills the screen.
+            if (isFullScreen && TryGetQLSourceByMbr(ref qlSource))
+            {
+                Log.E("MBR case");
+                return true;
+            }
+
+            // The unmapped Source value reported by the viewer selects the source list entry.
+            if (TryGetLatestSourceList(out List<SourceItem> sourceList) &&
+                TryGetDeviceType(sourceList, source, ref qlSource))
+            {
+                Log.E("device type case");
+                return true;
+            }
+
+            return false;
+        }
+
         private bool TryGetLatestSourceList(out List<SourceItem> sourceList)
         {
             try
@@ -282,10 +298,18 @@
         {
             try
             {
-                // Finds the first source list entry whose source type name matches the requested
-                // Source name, comparing the names upper-cased. That entry's type and MBR activity
-                // index are then used to query the device type.
-                SourceItem sourceItem = sourceList.Where(source => ((Source)source.sourceType).ToString().ToUpperInvariant() == type.ToString().ToUpperInvariant()).FirstOrDefault();
+                // Finds the source list entries whose source type name matches the requested
+                // Source name, comparing the names upper-cased. Having no such entry is an ordinary
+                // outcome for an unresolved viewer and gives false.
+                List<SourceItem> matches = sourceList.Where(source => ((Source)source.sourceType).ToString().ToUpperInvariant() == type.ToString().ToUpperInvariant()).ToList();
+                if (matches.Count == 0)
+                {
+                    Log.E($"no source list entry for source : {type}");
+                    return false;
+                }
+
+                // The first match's type and MBR activity index are used to query the device type.
+                SourceItem sourceItem = matches[0];
                 SourceList.GetSourceDeviceType(sourceItem.sourceType, out int deviceType, sourceItem.mbrActivityIndex);
                 // Only these four device type values count as STB. Any exception during the lookup
                 // is logged and returns false.
